When a plug-in misbehaves in the designer, there is no easy way to see what the host actually handed it. Which page it was on, which list views and template cells it saw, which columns those cells are bound to, and which tables exist all have to be pieced together by hand. The cell a formula was made for also shows up in the debugger only as a bare type name. I want a shared, readable way to describe these host objects for log and error messages. It must never throw, even when the host returns nulls.

These lines define the contract between the designer host and a plug-in. There are the formula objects with the cell they were made for, the editor data context, the builder context with its page, list views and tables, and the template cells with their optional binding. Almost everything is an interface. The one concrete type is `GenerateCellInfo`, a plain pair of `RowIndex` and `ColumnIndex` properties with no other members.

The weakness is diagnostic. Each plug-in that wants to report what it is working on has to format these objects itself. The CSV import/export designer, for instance, builds its own `r=..,c=..` keys from template cells. Any logging a plug-in does ends up inventing its own wording for "which cell" or "which table", and usually skips the awkward cases. A cell whose `BindingInfo` is null and a list view with no bound cells are easy to overlook, and those are exactly the cases that make an import misbehave. In the debugger a `GenerateCellInfo` displays as its full type name, because it has no `ToString` and no debugger hint. You have to expand it to learn which cell a formula points at.

I want one place in this contract that turns host objects into short, consistent text. The natural home is next to the interfaces, as a static class. Extension methods on each interface would be another option, but a small set of overloaded `Describe` methods is easier to find. It also keeps the interfaces themselves untouched. Adding members to the interfaces is out of the question. The builder contexts in the cell-type and command packages inherit `IBuilderContextBase`, and the example host implements every one of these interfaces. A new interface member would break all of them.

For `GenerateCellInfo` I also want better debugger output. Overriding `ToString` would change what any existing code gets when it formats the object, and something may already print or compare it. A `DebuggerDisplay` attribute changes only what the debugger shows, so `ToString` keeps returning the type name. The attribute cannot go on the interfaces, because `DebuggerDisplay` does not target interfaces. So the concrete class is the only place it applies. That needs `System.Diagnostics`, and the report builder needs `System.Linq` and `System.Text`. Those three usings join the existing `System.Collections.Generic`.

The describers have one hard rule: they must never throw. Diagnostics code usually runs on a path that is already going wrong, and a null reference thrown from a log line hides the real problem. So each overload returns a parenthesised placeholder such as "(no cell)" or "(no table)" for a null argument. Enumerations that the host might return as null (`EnumAllTemplateCells`, `Columns`, `EnumAllListViewInfos`) fall back to empty sequences, and null elements inside them are tolerated. I do not defend against an exception thrown inside a host implementation. Swallowing that would hide a genuine host bug.

For a template cell the binding matters most. A cell with a binding reports the name from `GetLastColumnName()`, which per the comment is the column's own name, the last step of a path through related tables. A cell without one says "not bound". A list view reports its name, its count of template cells and how many of them are bound, counted the same way the CSV designer filters, by `BindingInfo != null`. A table reports its name and its column names joined by commas.

The full report, `DescribeProject`, takes the builder context. It asks for the list views of the context's own `PageName`, which is how the example host answers `EnumAllListViewInfos`: it returns list views only for a matching page name, otherwise empty. The report lists each list view with its cells indented beneath it, then every table from `EnumAllTableInfos`. I build it with a `StringBuilder` and `AppendLine`, so the output is multi-line and ready for a log.

Take a template cell at row 2, column 3, bound to a column named Name. Today there is no shared way to render it. With the new code, `Describe` on it gives "row 2, column 3, bound to 'Name'". The same cell with a null `BindingInfo` gives "row 2, column 3, not bound". A `GenerateCellInfo` with `RowIndex` 4 and `ColumnIndex` 0 currently shows in the debugger as the type name. Afterwards it shows "Row = 4, Column = 0", while `ToString()` still returns the type name. The indexes are printed raw, exactly as the host supplies them. I do not shift them to one-based, because callers compare them directly against template cell indexes.

Nothing existing changes behaviour. The interfaces keep their members, the properties keep their names, and callers such as the loading command and the CSV designer compile and behave as before. The attribute is metadata only.

A test should pin down the exact strings for a bound and an unbound cell and for a null `GenerateCellInfo`. It should check that a list view whose `EnumAllTemplateCells` returns null reports zero cells rather than throwing. It should check that a table with a null column entry lists "(null)" in its place. It should also check that `DescribeProject` on a context whose page has no list views still lists the tables.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace GrapeCity.Fenlelin.Plugin
 {
@@ -13,6 +16,7 @@
     /// <summary>
     /// The cell a formula was made for, by row and column.
     /// </summary>
+    [DebuggerDisplay("Row = {RowIndex}, Column = {ColumnIndex}")]
     public class GenerateCellInfo
     {
         public int RowIndex { get; set; }
@@ -93,4 +97,70 @@
     {
         string ColumnName { get; }
     }
+
+    /// <summary>
+    /// Turns host objects into short, readable text for log and error messages, so a plug-in can
+    /// report which page, list view, cell or table it was working on. Never throws on null input.
+    /// </summary>
+    public static class HostObjectDiagnostics
+    {
+        public static string Describe(GenerateCellInfo cell)
+        {
+            return cell == null ? "(no cell)" : $"row {cell.RowIndex}, column {cell.ColumnIndex}";
+        }
+
+        public static string Describe(ITemplateCellInfo cell)
+        {
+            if (cell == null)
+            {
+                return "(no template cell)";
+            }
+            string binding = cell.BindingInfo == null ? "not bound" : $"bound to '{cell.BindingInfo.GetLastColumnName()}'";
+            return $"row {cell.RowIndex}, column {cell.ColumnIndex}, {binding}";
+        }
+
+        public static string Describe(IListViewInfoDesigner listView)
+        {
+            if (listView == null)
+            {
+                return "(no list view)";
+            }
+            List<ITemplateCellInfo> cells = (listView.EnumAllTemplateCells() ?? Enumerable.Empty<ITemplateCellInfo>()).ToList();
+            int bound = cells.Count(c => c != null && c.BindingInfo != null);
+            return $"list view '{listView.ListViewName}' with {cells.Count} template cells, {bound} bound";
+        }
+
+        public static string Describe(ITableInfo table)
+        {
+            if (table == null)
+            {
+                return "(no table)";
+            }
+            IEnumerable<string> columns = (table.Columns ?? Enumerable.Empty<ITableColumnInfo>()).Select(c => c == null ? "(null)" : c.ColumnName);
+            return $"table '{table.TableName}' ({string.Join(", ", columns)})";
+        }
+
+        public static string DescribeProject(IBuilderContextBase context)
+        {
+            if (context == null)
+            {
+                return "(no builder context)";
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendLine($"page '{context.PageName}'");
+            foreach (IListViewInfoDesigner listView in context.EnumAllListViewInfos(context.PageName) ?? Enumerable.Empty<IListViewInfoDesigner>())
+            {
+                report.AppendLine("  " + Describe(listView));
+                foreach (ITemplateCellInfo cell in listView?.EnumAllTemplateCells() ?? Enumerable.Empty<ITemplateCellInfo>())
+                {
+                    report.AppendLine("    " + Describe(cell));
+                }
+            }
+            foreach (ITableInfo table in context.EnumAllTableInfos() ?? Enumerable.Empty<ITableInfo>())
+            {
+                report.AppendLine("  " + Describe(table));
+            }
+            return report.ToString();
+        }
+    }
 }
